The leaderboard test checks culture handling under only one hard-coded device culture, de-DE. Whether weights stay culture-neutral when saved and follow the device when shown is never checked for other comma cultures, or for a culture that writes decimal points.

The culture is also reset only on the last line of the test. If any assertion fails first, the test's culture stays in place for later tests. Even when the test passes, the reset forces InvariantCulture instead of putting back whatever culture was there before.

Run the same scenario under several device cultures, and restore the earlier culture whether the test passes or fails.

The single test runs two devices through a few catches. After the first player's catch it sets CultureInfo.CurrentCulture to a fixed de-DE culture, held in a local named comma. It then checks two things about weights. The saved maxWeightOfCaughtFish string splits into fishes.Count + 1 parts, and the caught fish's part is written with InvariantCulture. The BiggestCatch list shows each weight formatted with the comma culture. The last statement in the using block sets CurrentCulture back to InvariantCulture.

There are two weaknesses. First, only one culture is covered. A formatting bug that appears only in another comma culture would pass unnoticed. So would a bug where the shown text does not follow a point culture and instead hard-codes a comma. Second, the culture reset is an ordinary statement at the end of the block, so any failing Assert.Equal before it skips the reset. xUnit runs later tests on threads that may keep that culture, and those tests then see decimal commas for no reason of their own. Even on success the reset assumes the runner started under InvariantCulture, which need not be true.

For the first weakness I turn the Fact into a Theory with a deviceCulture string parameter. It gets InlineData for de-DE, fr-FR and en-US: two comma cultures and one point culture. The local comma no longer describes what it holds, so I rename it to device and use it in both BiggestCatch expectations. The comment above those expectations, which says the text is formatted with the comma culture, becomes false and has to change. So does the comment saying the second device writes decimals with a comma. The saved-string comment mentions de-DE by name, so I reword it to speak of any culture that writes decimal commas. The header comment also changes: it names several test cases, and it says the culture is put back whether the test passes or fails.

For the second weakness, wrapping the whole body in try/finally would re-indent every line of the test. A small nested CultureScope class that captures CurrentCulture when created and restores it in Dispose avoids that. It stacks as a second using statement in front of using (Game game = new Game()), with no new indentation. Because of the stacking order, the game is disposed first and the culture is restored after it, even when an assertion throws. It puts back the culture that was actually in place, not InvariantCulture. I write System.IDisposable in full, the same way the file already writes System.Math.Max, so no new import is needed.

Take a caught weight that truncates to 1.5. Today the BiggestCatch line must read "WeightValue: 1,5", and the saved part must be "1.5". Under the new cases, de-DE and fr-FR both expect "WeightValue: 1,5", and en-US expects "WeightValue: 1.5". The saved part stays "1.5" in all three, because the expectation uses InvariantCulture. The saved-length assertion also keeps its meaning for every case: a decimal comma in a saved weight would add an extra part and break it.

The first player's catch happens before the device culture is set, so it runs under whatever culture the runner had. The expected text for Angler 1 is still formatted with the device culture, because the list is shown after the switch. That matches how the test already treats it. The fr-FR group separator does not matter here, since the default ToString of a float does not group digits.

No assertion is dropped or loosened. The ranking, player record and reputation checks run unchanged in each case. Each case builds its own Game, so the cases probably do not share saved state, assuming Game starts clean as the existing single test already relies on. The test method's name stays the same, and nothing else calls it.

@@ -1,8 +1,10 @@
 /*
  * Plays catches on two devices and then reads the leaderboard's three views, which are catch
- * count, biggest catch and reputation. The second device switches to a culture that writes decimal
- * commas. This checks that saved weights stay culture-neutral while shown weights follow the
- * device. The culture is reset at the end so it does not leak into later tests.
+ * count, biggest catch and reputation. The second device switches to the culture that each test
+ * case names, among them cultures that write decimal commas and one that writes decimal points.
+ * This checks that saved weights stay culture-neutral while shown weights follow the device. The
+ * culture in place before the test is put back when the test ends, whether it passes or fails, so
+ * it does not leak into later tests.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -16,24 +18,40 @@
 	/// </summary>
 	static List<string> Rows(Game game) { return game.Show("Canvas/LeaderboardUI/LeaderboardList/List"); }
 
-	[Fact]
-	public void AfterTwoPlayersCatchesTheBoardsRankThemAsTheCatchesSay()
+	/// <summary>
+	/// Remembers the current culture and puts it back when disposed, so a failed assertion
+	/// cannot leave one test's device culture in place for the next.
+	/// </summary>
+	sealed class CultureScope : System.IDisposable
 	{
+		readonly CultureInfo original = CultureInfo.CurrentCulture;
+
+		public void Dispose() { CultureInfo.CurrentCulture = original; }
+	}
+
+	[Theory]
+	[InlineData("de-DE")]
+	[InlineData("fr-FR")]
+	[InlineData("en-US")]
+	public void AfterTwoPlayersCatchesTheBoardsRankThemAsTheCatchesSay(string deviceCulture)
+	{
+		using (new CultureScope())
 		using (Game game = new Game())
 		{
 			game.Player().GoFishing().Catch().Run("click Release", "wait 1");
 			float first = FishManager.GetInstance().caughtFishWeight;
 			game.Device("second").Player();
-			// The second player's device writes decimals with a comma.
-			CultureInfo comma = new CultureInfo("de-DE");
-			CultureInfo.CurrentCulture = comma;
+			// The second player's device writes decimals the way the test case's culture does.
+			CultureInfo device = new CultureInfo(deviceCulture);
+			CultureInfo.CurrentCulture = device;
 			game.GoFishing().Catch().Run("click Release", "wait 1");
 			float second = FishManager.GetInstance().caughtFishWeight;
 			game.Catch().Run("click Release", "wait 1");
 			second = System.Math.Max(second, FishManager.GetInstance().caughtFishWeight);
 			// The saved string ends with a comma, so splitting gives one more part than there are
 			// fishes, the last one empty. The caught fish's part is written with InvariantCulture
-			// even under de-DE, so a decimal comma can never split one weight into two parts.
+			// even under a culture that writes decimal commas, so a decimal comma can never split
+			// one weight into two parts.
 			string[] saved = game.Saved("maxWeightOfCaughtFish").Split(',');
 			Assert.Equal(XMLDetails.GetInstance().fishes.Count + 1, saved.Length);
 			int fishId = FishManager.GetInstance().caughtFishId;
@@ -52,16 +70,15 @@
 			game.Run("click BiggestCatch", "wait 0.5");
 			var biggest = game.Show("Canvas/LeaderboardUI/BiggestCatchList/List");
 			// Shown weights use the device culture, so the expected text is also formatted with
-			// the comma culture.
-			Assert.Equal("WeightValue: " + UserDetails.GetInstance().Truncate(first, 2).ToString(comma), biggest[biggest.IndexOf("PlayerName: Angler 1") + 1]);
-			Assert.Equal("WeightValue: " + UserDetails.GetInstance().Truncate(second, 2).ToString(comma), biggest[biggest.IndexOf("PlayerName: Angler 2") + 1]);
+			// the device culture, with a comma or a point as that culture writes it.
+			Assert.Equal("WeightValue: " + UserDetails.GetInstance().Truncate(first, 2).ToString(device), biggest[biggest.IndexOf("PlayerName: Angler 1") + 1]);
+			Assert.Equal("WeightValue: " + UserDetails.GetInstance().Truncate(second, 2).ToString(device), biggest[biggest.IndexOf("PlayerName: Angler 2") + 1]);
 
 			game.Run("click Reputation", "wait 0.5");
 			rows = Rows(game);
 			Assert.Contains("Name: Angler 2", rows[3]);
 			Assert.Equal("Count: " + UserDetails.GetInstance().reputation, rows[4]);
 			game.NoExceptions();
-			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 		}
 	}
 }
